Every NDI sender we create is hard-wired to be unclocked, and every video frame is announced with a picture aspect ratio of 0. That suits live output with square pixels, but a host that renders faster than real time has to build its own pacing, and anamorphic output such as 720x576 shown as 16:9 cannot be labelled correctly. Let a host choose video clocking, audio clocking and the picture aspect ratio when it asks for the NDI backend. A ratio that makes no sense should be refused. Hosts that choose nothing must get exactly what they get today.

Three sender settings are literals in this code. The native create struct is filled with ClockVideo = 0 and ClockAudio = 0, and each video frame carries PictureAspectRatio = 0. NDI offers all three as choices to the sending application, but nobody above this class can make them. The values are sensible for a live browser surface, so they are the right defaults, just not the only valid answers.

Clocking matters when frames are not produced in real time. With the clock off, NDI takes a frame whenever it is handed one and leaves the rhythm to the caller. With it on, the send call holds the caller back to the frame rate stated in the frame. A host that renders a prepared animation as fast as it can would otherwise need its own timer, although the library already has one and the frame rate is already passed along in FrameRateN and FrameRateD.

The aspect ratio matters for pictures whose pixels are not square. In NDI a value of 0 means square pixels, so the receiver derives the shape from the width and height. Take a 720 by 576 frame meant to be shown as 16:9. Today it goes out with 0, and a receiver works out 720 / 576, which is 1.25, and shows the picture squeezed. With the ratio set to 16f / 9f the frame carries about 1.7778 and the receiver can stretch it properly. A 1920 by 1080 frame from a host that sets nothing carries 0 before and after.

The place to make the choice is the call that hands out the backend. CreateSender and SendVideo implement INdiBackend and INdiSender, and widening either interface would force every other implementation to follow, probably including test fakes. A backend object, by contrast, is built fresh on each Backend call, so it can carry settings without touching a shared contract. Two hosts in one process can hold two backends with different settings over the same bound API.

I considered putting the aspect ratio in NdiVideoFormat, since it describes the picture and could then vary per frame. That is arguably its natural home, but it means changing a record that other code constructs, for a value that in practice stays fixed for an output. The cost of my choice is that one backend applies one ratio to all its senders, whatever size they send. A host that mixes anamorphic and square outputs asks for two backends, and the documentation on the setting should say the ratio describes the whole picture, not a single pixel.

The settings live in a small nested class, SendOptions, with init-only properties. Because nothing can change after construction, Real and Sender can simply keep the reference, and a sender cannot switch ratio halfway through a stream because somebody altered a shared object. Nesting it in NdiRuntime also ties the name to the only method that accepts it.

The parameterless Backend stays as its own method rather than turning into one with an optional parameter. The browser-process bridge calls Initialize and then Backend with no arguments, and that has to keep compiling and behaving the same. A separate method also keeps the existing signature for already built assemblies and for anyone passing it as a delegate. It forwards a default SendOptions, whose two booleans are false and whose ratio is 0, which are the values the literals give now. The InvalidOperationException for an uninitialized runtime moves to the new overload with its text intact, so both routes throw it.

For the create struct I leave the zeros in the initializer and set each clock field to 1 only when it is asked for. The alternative is a conditional expression inside the initializer, but that yields an int, which does not convert implicitly if the native field is a byte. Assigning the constant 1 works for any of the likely integer types, and it keeps the default visible where the struct is built. Both assignments come before SendCreate, which matters because clocking is fixed at creation.

The ratio needs a check because it is the one setting with meaningless values. NaN, infinity and anything below zero describe no picture shape, and passing them on leaves each receiver to react in its own way. The init accessor throws ArgumentOutOfRangeException for those, so the mistake surfaces where the host writes it and not on some later frame. Zero has to stay allowed, since it is the default and means square pixels. For example, -1f is refused while 4f / 3f goes through unchanged.

Clocking has a consequence a host must know about. A clocked send blocks, so at 25/1 a loop pushing 100 frames takes about four seconds where today nothing in the sender slows it down. That is unsuitable for a thread that also has to keep a browser responsive. Turning on both clocks while sending video and audio from one thread is also poor, because each wait delays the other stream; NDI's advice is to clock only one in that case. I document both points on the properties instead of forbidding the combination, because two separate threads may legitimately use both.

The timecode is unaffected: SendVideo still passes on the value the caller supplies, clocked or not. The comment above the video frame says that size, rate and stride come from the format record, which remains true, but it should add where the ratio comes from. The overview at the top of the file likewise has to mention the settings.

Tests can pin the settings without a native runtime: a new SendOptions has both clocks false and a ratio of 0, 16f / 9f is kept as given, and NaN, positive infinity and -1f throw. Before initialization, both Backend forms should throw with the present message. Whether a clocked sender really paces, and whether a receiver honours the ratio, still has to be checked by hand against an installed runtime, ideally with a 720 by 576 picture containing a circle.

@@ -2,8 +2,9 @@
  * Binds the NDI native library on demand and exposes it through INdiBackend. Initialize binds and
  * initializes under one lock and caches the API only on success, so a failed attempt leaves
  * nothing cached and the next call tries again. Backend throws unless an earlier Initialize
- * returned Ready. Each sender converts a format record into the native frame struct and passes the
- * caller's timecode through.
+ * returned Ready, and takes optional SendOptions that fix the clocking and picture aspect ratio of
+ * every sender the backend creates. Each sender converts a format record into the native frame
+ * struct and passes the caller's timecode through.
  */
 using System.Runtime.InteropServices;
 
@@ -17,22 +18,60 @@
   private static readonly object Gate = new();
   private static NdiNative.Api? api;
 
+  /// <summary>
+  ///     Settings shared by every sender of one backend. The defaults give unclocked senders with
+  ///     square pixels, which suits a caller that submits frames on its own live schedule.
+  /// </summary>
+  public sealed class SendOptions {
+    private readonly float pictureAspectRatio;
+
+    /// <summary>
+    ///     Lets NDI pace the video: sending a frame then blocks to hold the caller to the frame rate
+    ///     in its format record. Send from a thread that may wait.
+    /// </summary>
+    public bool ClockVideo { get; init; }
+
+    /// <summary>
+    ///     Lets NDI pace the audio in the same way. When one thread sends both video and audio, turn
+    ///     on only one of the two clocks, or each wait delays the other stream.
+    /// </summary>
+    public bool ClockAudio { get; init; }
+
+    /// <summary>
+    ///     Width to height ratio of the whole picture as it should be shown, such as 16f / 9f for
+    ///     anamorphic 720x576. 0 means square pixels: the ratio follows from the frame size.
+    /// </summary>
+    public float PictureAspectRatio {
+      get => pictureAspectRatio;
+      init {
+        if (!float.IsFinite(value) || value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+              "Picture aspect ratio must be 0 (square pixels) or a positive finite number");
+        pictureAspectRatio = value;
+      }
+    }
+  }
+
   private sealed class Real : INdiBackend {
     private readonly NdiNative.Api api;
+    private readonly SendOptions options;
 
-    public Real(NdiNative.Api api) {
+    public Real(NdiNative.Api api, SendOptions options) {
       this.api = api;
+      this.options = options;
     }
 
-    public INdiSender CreateSender(string name, string? groups) => new Sender(api, name, groups);
+    public INdiSender CreateSender(string name, string? groups) => new Sender(api, options, name, groups);
   }
 
   private sealed class Sender : INdiSender {
     private readonly NdiNative.Api api;
+    private readonly SendOptions options;
     private nint instance;
 
-    public Sender(NdiNative.Api api, string name, string? groups) {
+    public Sender(NdiNative.Api api, SendOptions options, string name, string? groups) {
       this.api = api;
+      this.options = options;
       // The finally frees both UTF-8 copies even when SendCreate throws; groups stays a zero
       // pointer when absent.
       var namePtr = Marshal.StringToCoTaskMemUTF8(name);
@@ -41,6 +80,11 @@
         var create = new NdiNative.SendCreate {
             NdiName = namePtr, Groups = groupsPtr, ClockVideo = 0, ClockAudio = 0
         };
+        // Clocking is fixed at creation, so both flags must be set before the call.
+        if (options.ClockVideo)
+          create.ClockVideo = 1;
+        if (options.ClockAudio)
+          create.ClockAudio = 1;
         instance = api.SendCreate(ref create);
       }
       finally {
@@ -58,10 +102,12 @@
     public void SendVideo(nint pixels, NdiVideoFormat f, long timecode) {
       if (instance == nint.Zero)
         return;
-      // Size, frame rate and stride come straight from the format record.
+      // Size, frame rate and stride come straight from the format record; the aspect ratio is the
+      // backend's setting, where 0 leaves it to the frame size.
       var frame = new NdiNative.VideoFrameV2 {
           XRes = f.Width, YRes = f.Height, FourCC = f.FourCC, FrameRateN = f.FrameRateN,
-          FrameRateD = f.FrameRateD, PictureAspectRatio = 0, FrameFormatType = 1 /* progressive */,
+          FrameRateD = f.FrameRateD, PictureAspectRatio = options.PictureAspectRatio,
+          FrameFormatType = 1 /* progressive */,
           Timecode = timecode, Data = pixels, LineStrideInBytes = f.Stride
       };
       api.SendVideo(instance, ref frame);
@@ -116,7 +162,15 @@
   }
 
   /// <summary>
-  /// Each call wraps the cached API in a new backend object.
+  /// Each call wraps the cached API in a new backend object whose senders use the default
+  /// <see cref="SendOptions" />.
   /// </summary>
-  public static INdiBackend Backend() => new Real(api ?? throw new InvalidOperationException("NDI runtime not initialized"));
+  public static INdiBackend Backend() => Backend(new SendOptions());
+
+  /// <summary>
+  /// Each call wraps the cached API in a new backend object whose senders all use
+  /// <paramref name="options" />. Backends with different options can be used side by side.
+  /// </summary>
+  public static INdiBackend Backend(SendOptions options) =>
+      new Real(api ?? throw new InvalidOperationException("NDI runtime not initialized"), options);
 }
